Background clearing always removes the background level plus exactly one level on each side. With only eight levels of 32 values each, that is coarse: a faint foreground sitting next to the background is wiped out with it, while an uneven background spreading over more levels is left partly standing. Callers should be able to choose how many levels around the background are cleared, including none. Ranges that make no sense should be refused with a message, a missing background must still clear nothing, and callers who choose nothing should get today's result.

The clearing step builds a band from iA to iB around the level it is given, and both ends are fixed at a distance of one: backGroundValue-1 and backGroundValue+1, with the low end lifted to 1 when it falls below. Nothing lets a caller widen or narrow that band. The tolerance for comparing two pixels at least has a field of its own, matchRange, but the distance used for the background exists only as a literal in two expressions.

How much this matters follows from the quantization. With eachColorIs at 32, NumberOfLevel is 9, which means slot 0 for cleared pixels and levels 1 to 8 for real values. One level is therefore an eighth of the whole scale, and a band of three levels takes away up to three eighths of it. On a clean scan with pale print that is probably too much, because the print can sit on the level right beside the paper. On a page with shadows it is probably too little, because the paper itself may spread over more than three levels.

I want the distance to be a setting on the object, starting at 1. The segment layer data class creates this object with an empty constructor, so the starting value has to sit in the field itself, and code that never touches the setting must see the same band as before. Using matchRange for both purposes is tempting, since it is also 1, but it answers a different question: how far apart two neighbouring pixels may be and still count as connected. Widening the background band should not quietly make foreground regions merge, so the two values stay separate.

Take background 3. The present lines give iA 2 and iB 4, so levels 2 to 4 go. With the setting left alone the new lines compute the same 2 and 4. With a range of 0 both ends are 3 and only the background level is cleared, which saves foreground on level 2 or 4. With a range of 2 the band is 1 to 5, which suits an uneven page.

A negative background needs care. Today a value of -1 gives iA -2, lifted to 1, and iB 0, so the band is empty and nothing is cleared. That works only because the distance is one. With a range of 2, iB would become 1 and the darkest level would vanish although no background was found; with 3, levels 1 and 2 would go. So for a negative background I pin iB to 0, which leaves the band empty at every range and keeps the rest of the method on its normal path, including whatever it returns today.

The setting itself needs limits. A negative range would put the low end above the high end and silently clear nothing, so it is refused. At the top, a range of NumberOfLevel-2, which is 7, covers levels 1 to 8 for any background from 1 to 8, so no foreground could ever survive; that and anything larger is refused too. Values 0 to 6 remain. Six can still clear everything when the background lies in the middle, for example at 4, but with background 1 it leaves level 8, so it is a legitimate if aggressive choice.

A refusal follows the convention of the class: store a text with setMessage and return false, leaving the previous range in force. The setter does not need the three arrays, so it can be called before they are assigned. That makes the header's statement that each method first checks them untrue, and its mention of the neighbours too narrow, so both sentences have to be adjusted.

Tests should pin the band for background 3 at ranges 0, 1 and 2, and for background 1 at the starting range, which must still clear levels 1 and 2. They should check that background -1 clears nothing even at range 6, that -1 and 7 are refused with a text available from getMessage, and that a refused value leaves the earlier range working.

@@ -2,9 +2,10 @@
  * Holds the red, green and blue channel arrays of a reduced image and quantizes each 0–255 value
  * into eight levels, 1 to 8, which leaves level 0 free to mark cleared background. Once the arrays
  * are assigned, normalization must run first. After that, backgroundValue picks the most frequent
- * level of one channel, getRidOffBackground zeroes that level and its neighbours, and
- * colorConnected compares two pixels level by level. Each method first checks that the three
- * arrays exist and share one length, and on failure stores a text that getMessage returns.
+ * level of one channel, getRidOffBackground zeroes that level and the levels around it, as far as
+ * setBackgroundRange allows, and colorConnected compares two pixels level by level. Each method
+ * that works on pixels first checks that the three arrays exist and share one length, and on
+ * failure stores a text that getMessage returns. setBackgroundRange needs no arrays.
  */
 using System;
 
@@ -18,6 +19,11 @@
     /// </summary>
     private int NumberOfLevel = 256/eachColorIs+1;
     private int matchRange = 1;
+    /// <summary>
+    /// Levels cleared on each side of the background. Kept apart from matchRange, which only
+    /// decides whether two pixels are connected.
+    /// </summary>
+    private int backgroundRange = 1;
     private static int eachColorIs = 32;
     private string message;
 
@@ -134,11 +140,15 @@
             return false;
         }
 
-        // The band runs one level on each side of the background, with the low end kept at 1:
-        // background 3 clears levels 2 to 4, and background 1 clears levels 1 and 2.
-        int iA = backGroundValue-1;
+        // The band runs backgroundRange levels on each side of the background, with the low end
+        // kept at 1. With a range of 1, background 3 clears levels 2 to 4, and background 1
+        // clears levels 1 and 2. With a range of 0 only the background level is cleared.
+        int iA = backGroundValue-backgroundRange;
         if(iA < 1) iA = 1;
-        int iB = backGroundValue+1;
+        int iB = backGroundValue+backgroundRange;
+        // A negative value means no background was found. The band then stays empty, however
+        // wide the range is.
+        if(backGroundValue < 0) iB = 0;
         if(iA >= (NumberOfLevel-1))iA = NumberOfLevel-1;
 
 
@@ -198,6 +208,24 @@
         return 1;
     }
 
+    /// <summary>
+    /// Sets how many levels getRidOffBackground clears on each side of the background. 0 clears
+    /// the background level alone. A refused value leaves the current range as it is.
+    /// </summary>
+    internal bool setBackgroundRange(int range)
+    {
+        // Levels run from 1 to NumberOfLevel-1, so a range of NumberOfLevel-2 would clear all of
+        // them whatever the background is.
+        if((range < 0) || (range >= NumberOfLevel-2))
+        {
+            setMessage("Background range must be between 0 and " + (NumberOfLevel-3) + "!");
+            return false;
+        }
+
+        backgroundRange = range;
+        return true;
+    }
+
     internal string getMessage()
     {
         return message;
